A dead player's body keeps pressing whatever Pressable it lies on, but when the body is removed two seconds later, or when a player is transported away, that Pressable is never told it was released. It can stay "held" with nobody on it. Level designers also have no say over bodies. They cannot keep a body around as a lasting weight on a button, or have a body let go of buttons the moment it dies. Pressables should always be released when a player leaves the scene. How long a body stays, and whether it holds pressables, should be set per player in the inspector. The defaults should keep today's timing.

Each frame the player casts a short ray downward in CheckPress. The first time it lands on a new Pressable, it calls OnPress and remembers that pressable in lastPressable. When the ray stops finding one, ReleasePressable calls OnRelease and clears the field. The pairing is sound while the player is alive and moving, except when it steps straight from one Pressable onto another, which replaces lastPressable without calling OnRelease on the old one. But OnRelease is only ever reached through that "ray no longer hits" branch, or through ReleasePressable being called directly, and nothing outside CheckPress calls it today.

The gap is in the two ways a player leaves play. Die ends by starting DestroyDelayed(2), which waits and then calls Destroy on the game object. During those two seconds Update still runs. CheckPress keeps finding the same pressable under the motionless body, so lastPressable stays set and no release happens. Then the object is destroyed with lastPressable still pointing at the pressable, and OnRelease is never called. OnTransported has the same shape: it plays a sound and calls SetActive(false). An inactive object gets no Update, so a player who was standing on a pad when transported leaves that pad pressed.

Take an example. A player dies from a laser while standing on a Pressable that opens a door. At death, lastPressable is that pressable and OnPress has already been called once. For two seconds nothing changes. At two seconds the body is destroyed, and the pressable has received one OnPress and zero OnRelease calls. Any pressable that counts occupants or holds something open while pressed stays in that state permanently. PlayerPad's OnRelease happens to be empty, so pads of that kind do not care. Other pressables probably do.

The cleanest fix for the missing release is Unity's OnDisable. It runs when the component is disabled, when SetActive(false) deactivates the object, and when Destroy removes it. That covers both exits at once, and it also covers anything else that might deactivate or destroy a player, such as an area reset. The alternative the code suggests is to call ReleasePressable by hand in OnTransported and again in DestroyDelayed just before Destroy. That fixes today's two paths but leaves any future removal path with the same bug. I prefer OnDisable, which simply calls ReleasePressable. ReleasePressable already checks lastPressable with Unity's implicit bool, so a pressable that has itself been destroyed, for example during scene teardown, is skipped rather than dereferenced. I leave a short comment in OnTransported so the next reader knows the release happens through OnDisable and does not add a second call.

The feature half is about what a dead body does. The two-second lifetime is a literal in Die, and the comment above it restates it. Whether a corpse holds buttons is decided implicitly by the fact that Update keeps running CheckPress for the dead. Puzzles built on sacrifices would benefit from both being tunable. A body that stays for good can be a permanent weight on a button. A body that lets go at death stops a sacrifice from counting as a press. So I add two public inspector fields with tooltips: bodyLifetime, a float defaulting to 2, and bodyHoldsPressables, a bool defaulting to true. With those defaults, Die still schedules removal after 2 seconds and the body still presses what it lies on until then. The only difference a caller sees with default settings is the new OnRelease at removal, which is the bug fix.

For the lifetime, a negative value means "keep the body". Die only starts DestroyDelayed when bodyLifetime is zero or more, and passes the field instead of the literal. Zero stays meaningful: WaitForSeconds(0) still yields at least one frame, so the death material and effect get a frame on screen before removal. I considered a separate "keep bodies" bool, but a sentinel on the lifetime keeps it to one knob. The tooltip spells the sentinel out.

For holding pressables, two things have to happen when bodyHoldsPressables is false. In Die I call ReleasePressable once, so the body lets go of whatever it was standing on at the moment of death. In Update I run CheckPress only when the player is not dead or when bodies are allowed to hold. Without the Update guard, the very next frame's ray would find the same pressable under the body and press it again, undoing the release. The KILL_FLOOR check stays above the guard and unchanged. For a persistent body that has fallen below the floor, Die is called each frame but returns at once on the dead flag, as it does now.

Frozen players are deliberately left alone. Freeze keeps the controller and the player stays in the scene. Update keeps calling CheckPress for a frozen player because frozen is not dead, so a frozen player can still be used to hold a button, as today. Freeze does not use the lifetime, and nothing about freezing changes.

There is an ordering detail in Die. The release for non-holding bodies happens after the listeners get OnPlayerDestroyed and right before the removal is scheduled. That means listeners see the death before the pressable sees the release. I don't expect any listener to depend on the pressable's state at that moment. Putting the release at the end keeps all body-handling decisions together in one place.

Another edge case: a persistent body with bodyHoldsPressables true keeps its lastPressable indefinitely. Its controller is disabled, so it never moves off. The pressable stays pressed for as long as the body exists, which is exactly the permanent-weight use. If the area later destroys or deactivates the body, OnDisable releases it. Disabling just the Player component also releases, and Update stops running. If the component is re-enabled, the next CheckPress presses again, because lastPressable was cleared. That keeps press and release paired.

During scene unload, OnDisable fires on every player that is still alive. It may call OnRelease on pressables that are about to be torn down themselves. The implicit bool check filters out those already destroyed. For the rest, OnRelease on a pressable that is going away anyway should probably be harmless, but it is worth checking the Pressable implementations that do real work in OnRelease.

The header comment at the top of the class says a dead player is destroyed 2 seconds after death, and that the pressable is released on stepping off. Both become incomplete, so I rewrite those sentences. They now mention release on leaving the scene, the configurable lifetime with its default and negative sentinel, and the optional holding. The inline comment in Die about the body staying visible for 2 seconds changes to refer to bodyLifetime.

Worked through with the new lines, the earlier example now gives: one OnPress at arrival, and one OnRelease when the body is destroyed at 2 seconds. With bodyHoldsPressables false, the same death gives OnRelease at death itself and no further OnPress while the body lies there. With bodyLifetime set to -1, no removal is scheduled and the body stays. It keeps the button pressed, or not, according to the other field. A transported player standing on a pad now gets OnRelease as SetActive(false) runs.

Tests should pin down four things with a counting Pressable. First, with default fields, a player who dies on it produces exactly one press, and exactly one release after the 2-second removal. Second, with bodyHoldsPressables false, the release comes on the death frame and no press follows on later frames. Third, with a negative bodyLifetime, the object still exists well after 2 seconds while IsDead stays true. Fourth, OnTransported on a pressable produces a release. The existing assertions on IsDead, IsFrozen and the "Dead" material name are untouched by all of this.

@@ -2,9 +2,11 @@
  * Tracks one character's state. It dies when it falls below KILL_FLOOR, touches a weapon-layer
  * trigger or is hit by a kill laser. A freeze laser freezes it instead. Both paths count a
  * sacrifice, play a sound, swap the material and stop the animator. Each frame it presses the
- * Pressable directly beneath it and releases it on stepping off. The camera's listener and the
- * area controller are told of creation in Start, and of death or freezing later. A dead player is
- * destroyed 2 seconds after death.
+ * Pressable directly beneath it and releases it on stepping off or on leaving the scene (when it
+ * is destroyed, transported or otherwise disabled). The camera's listener and the area controller
+ * are told of creation in Start, and of death or freezing later. A dead player is destroyed
+ * bodyLifetime seconds after death (2 by default), or kept for good when that value is negative.
+ * Whether a dead body keeps holding down the Pressable beneath it is set by bodyHoldsPressables.
  */
 using UnityEngine;
 using Invector;
@@ -18,6 +20,16 @@
     public Material frozenMaterial;
     public Material deadMaterial;
     public SkinnedMeshRenderer mainModelRenderer;
+
+    // How long a dead body stays in the scene before it is removed. A negative value keeps the
+    // body for good, so it can serve as a lasting weight on a button.
+    [Tooltip("Seconds a dead body stays before removal. Negative keeps it for good.")]
+    public float bodyLifetime = 2f;
+
+    // Whether a dead body goes on pressing the Pressable it lies on. When false, the body lets go
+    // at the moment of death and presses nothing afterwards.
+    [Tooltip("Whether a dead body keeps holding down the Pressable beneath it.")]
+    public bool bodyHoldsPressables = true;
     
     Pressable lastPressable;
 
@@ -52,7 +64,11 @@
             Die();
         }
 
-        CheckPress();
+        // A dead body only presses when bodyHoldsPressables allows it; otherwise the next frame
+        // would press again what Die just released.
+        if (!dead || bodyHoldsPressables) {
+            CheckPress();
+        }
 	}
 
     public void OnLaserHit(LaserBehavior.LaserType laserType)
@@ -98,6 +114,13 @@
         }
     }
 
+    // Runs on Destroy and on SetActive(false) as well as when the component is disabled, so a
+    // player that leaves the scene never leaves its Pressable held down.
+    void OnDisable()
+    {
+        ReleasePressable();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == Util.WEAPON_LAYER) {
@@ -114,6 +137,7 @@
     public void OnTransported()
     {
         ac.PlaySound(AudioController.Sound.TRANSPORT);
+        // Deactivating runs OnDisable, which releases the Pressable this player stood on.
         gameObject.SetActive(false);
     }
 
@@ -147,8 +171,15 @@
             l.OnPlayerDestroyed(this);
         }
         
-        // The body stays visible for 2 seconds before removal.
-        StartCoroutine(DestroyDelayed(2));
+        if (!bodyHoldsPressables) {
+            ReleasePressable();
+        }
+
+        // The body stays visible for bodyLifetime seconds before removal, or for good when that
+        // value is negative.
+        if (bodyLifetime >= 0) {
+            StartCoroutine(DestroyDelayed(bodyLifetime));
+        }
     }
 
     void Freeze()
